The monitoring OData route answers only one query per HTTP request. A client that needs several of its entity sets for one screen, such as unrelated CFOPs together with items of repeated purpose, pays a full round trip for each. We want the host to be able to choose, at startup, that this route also accepts standard OData batch requests at `$batch` under its existing prefix. This must be opt-in: hosts that call the startup method as they do today keep exactly the routes they have now, and individual queries keep their present addresses.

Today `Start()` takes no arguments and maps the route with a prefix, the model, a `DefaultODataPathHandler` and the list of conventions. Nothing in that call mentions batching, so the framework has no handler to put behind `$batch`. The model behind the route publishes several sets, among them `CfopNaoRelacionado` and `LnfNotaFiscalItemEntradaFinalidadeRepetida`, and a monitoring client probably wants more than one of them at a time. The protocol already has an answer for that; the route just never offers it.

The mapping method has a form that takes a batch handler as its last argument, after the conventions. When it receives one, it registers a batch route under the same prefix; when it receives null, it maps only the ordinary route. So a single mapping call can serve both cases, and the prefix, model, path handler and conventions are stated once. I prefer that to an `if` with two nearly identical calls, which could drift apart, and to a separate hand-mapped batch route, which would have to repeat the prefix and be tied to the OData route by hand.

For the switch I keep the parameterless `Start()` and have it call a new `Start(bool enableBatch)` with false. An optional parameter on the existing method would look shorter, but it would change the method's signature, which matters to anything already compiled against it or passing it as a delegate. Turning batching on for everyone is also wrong: it opens a new endpoint, and that is the host's decision. A host should call one of the two forms, not both, since the second call would try to register the same route name again; I say so in the remarks.

The handler itself is a `DefaultODataBatchHandler` built on `GlobalConfiguration.DefaultServer`. The route is registered on the global configuration, so that is the server whose routing the inner requests have to pass through; a new `HttpServer` would only add a second pipeline to keep in step. Because each inner request is dispatched as an ordinary one, the conventions passed to the mapping apply to it as well, including whatever has been inserted ahead of the defaults. I put the construction in a small private method so that the reason for that choice sits beside it.

Take a POST to `$batch` under the prefix that carries a GET for `CfopNaoRelacionado` and a GET for `LnfNotaFiscalItemEntradaFinalidadeRepetida`. Under the present lines no batch handler exists, so the request probably ends as not found and the client has to send two separate GETs. After `Start(true)` the same POST comes back as one multipart response holding two inner responses, one per set. After `Start()` or `Start(false)` the handler argument is null and the POST fares as it does now. A plain GET for `CfopNaoRelacionado` goes through the ordinary route in every case.

Two limits deserve mention. The default handler runs the inner requests through the server but does not wrap a change set in a database transaction, so batching saves round trips and promises no atomic writes; the remarks should state this. Order matters too: the existing remarks ask for the call to come before generic Web API routes, and the batch route needs the same placement, otherwise a broad template could take the POST first.

A test should pin down that `Start()` adds no batch route, that `Start(true)` adds one in addition to the OData route, and that a batch with two GETs yields two inner responses in the order sent. It is also worth checking one inner request that relies on the custom containment convention, since that shows the inner requests really do go through this route's conventions.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Web;
 using System.Web.Http;
+using System.Web.Http.OData.Batch;
 using System.Web.Http.OData.Builder;
 using System.Web.Http.OData.Extensions;
 using System.Web.Http.OData.Routing;
@@ -24,6 +25,24 @@
         /// </remarks>
         public static void Start()
         {
+            // Batch requests are opt-in, so this form maps only the OData route itself.
+            Start(false);
+        }
+
+        /// <summary>
+        /// This method adds the same OData route and, when asked to, also accepts OData batch
+        /// requests at the $batch path under the same prefix.
+        /// </summary>
+        /// <param name="enableBatch">
+        /// True to accept batch requests; false to map only the OData route.
+        /// </param>
+        /// <remarks>
+        /// Call only one of the Start methods, because both register the same route name. The call
+        /// must come before any generic WebAPI routes, which could otherwise take the batch request.
+        /// The operations of a change set are not wrapped in a database transaction.
+        /// </remarks>
+        public static void Start(bool enableBatch)
+        {
             // Starts with the default conventions so that standard requests keep working.
             IList<IODataRoutingConvention> conventions = ODataRoutingConventions.CreateDefault();
             // At index 0 this convention is asked before all the defaults.
@@ -36,7 +55,9 @@
                 "BeltaroAdmNfMonitorRecebimentoNFOData",
                 GetEdmModel(),
                 new DefaultODataPathHandler(),
-                conventions);
+                conventions,
+                // Without a handler no batch route is mapped.
+                enableBatch ? CreateBatchHandler() : null);
         }
 
         private static Microsoft.Data.Edm.IEdmModel GetEdmModel()
@@ -59,5 +80,16 @@
             builder.EntitySet<LnfNotaFiscalItemEntradaFinalidadeRepetida>("LnfNotaFiscalItemEntradaFinalidadeRepetida");
             return builder.GetEdmModel();
         }
+
+        /// <summary>
+        /// Creates the handler that splits a batch request into its inner requests and joins
+        /// their responses.
+        /// </summary>
+        private static ODataBatchHandler CreateBatchHandler()
+        {
+            // The route lives in the global configuration, so the inner requests must go through
+            // the server that uses it; they are then routed like any separate request.
+            return new DefaultODataBatchHandler(GlobalConfiguration.DefaultServer);
+        }
     }
 }
